Every screen that accepts an NS count has to repeat the comparison against MinNS and the matching maximum by hand, and it is easy to get an end wrong or pair a value with the wrong limit. The configuration should offer an inclusive range check for each declared NS limit.

Right now the class only declares values. MinNS is 1, and there are four upper bounds: MaxMainNS and MaxMainActionedNS at 500, and MaxTrashArchiveNS and MaxAcknowledgementNS at 200. Any code that enforces these has to write the comparison itself. The home view controller, for example, rejects a limit when it is below MinNS or above MaxTrashArchiveNS. Each such site decides for itself whether the ends are inclusive and which maximum applies. The header comment also says plainly that the class has no methods and does no checking.

I want one inclusive check that sits beside the bounds it uses. A general method takes a value and a maximum and always uses MinNS as the floor. Four thin wrappers then tie it to each declared maximum, so a caller picks the limit by name instead of passing the wrong field. I am not moving the validation into the view controllers. They probably differ in how they read input and report errors, and that logic belongs there. The check itself only depends on these constants, so it fits here. The new members are expression-bodied one-liners so the block stays compact next to the fields. Existing fields keep their names, values and readonly modifiers. Current callers that compare inline keep compiling and behave as before.

Both ends are included, which matches the existing inline check: a value equal to MinNS or equal to the maximum is accepted. With the trash/archive bound, 0 is rejected, 1 and 200 are accepted, and 201 is rejected. With the main bound, 500 passes and 501 fails. Negative numbers fail because they are below MinNS. A test should pin these edges for each wrapper. It should also check that the general method honours whatever maximum it is given.

The header comment currently claims the class has no methods. That becomes false, so I am rewording it to mention the range checks. It will still note that a bound only takes effect where other code reads or checks it.

@@ -1,7 +1,8 @@
 /*
  * Static settings read directly by the rest of the app: upper and lower bounds for the NS counts,
- * consecutive sync identifiers, a request timeout, keys and display values. The class has no
- * methods and does no checking, so any bound it declares applies only where other code reads it.
+ * consecutive sync identifiers, a request timeout, keys and display values. Besides the fields it
+ * offers small inclusive range checks for the NS counts; a bound still applies only where other
+ * code reads or checks it.
  * Fields without readonly, such as the timeout, the theme colour and the first-run flag, can be
  * reassigned at run time by any code.
  */
@@ -39,6 +40,17 @@
         public static readonly int MinNS = 1;
         public static readonly int MaxMainActionedNS = 500;
         public static readonly int MaxAcknowledgementNS = 200;
+
+        /// <summary>
+        /// True when value lies between MinNS and max, both ends included, so every NS limit
+        /// is checked the same way the fields above declare it.
+        /// </summary>
+        public static bool IsNSCountInRange(int value, int max) => value >= MinNS && value <= max;
+        public static bool IsValidMainNS(int value) => IsNSCountInRange(value, MaxMainNS);
+        public static bool IsValidTrashArchiveNS(int value) => IsNSCountInRange(value, MaxTrashArchiveNS);
+        public static bool IsValidMainActionedNS(int value) => IsNSCountInRange(value, MaxMainActionedNS);
+        public static bool IsValidAcknowledgementNS(int value) => IsNSCountInRange(value, MaxAcknowledgementNS);
+
         public static readonly string GCMSenderId = "YOUR_GCM_SENDER_ID";
         public static readonly string GoogleMapsiOSApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
         /// <summary>
